Taking a photo on the dress-up screen blocks all input and hides the menu UI until the picture has been captured and handed on. If anything in that sequence fails, the UI never comes back and the input block is never lifted, so the player is stuck on a frozen screen. The failure should be reported clearly in the log, and the screen should always return to a usable state.

onCameraClick shows BlockLayer2 and runs the flash tween. When the fade-out completes, it deactivates Container, hides everything in hideForShoot, shows everything in showForShoot and starts getTexture2D. That coroutine waits for the end of the frame, reads the pixels and gives the texture either to the onCameraClickAction subscriber or to a ScreenShootPopup. Only at the very end does it undo the visibility changes and call BlockLayer.Remove (0). Nothing on that path guards against failure.

That gives two ways to get stuck. First, suppose a subscriber of onCameraClickAction throws, or the popup fails to show. Today the exception ends the coroutine before the restore code runs. Container stays inactive, the hideForShoot objects stay hidden, and the block layer stays up. The player sees the bare scene and cannot tap anything. Second, suppose one entry in hideForShoot or showForShoot has been destroyed. Then the SetActive call inside the tween callback throws, StartCoroutine is never reached, and the UI is left half hidden under the block layer.

I want both stages to clean up the same way, so I am moving the restore logic into one private method, restoreAfterShoot. In getTexture2D, the capture and delivery run inside try/catch/finally, and the finally calls that method. C# does not allow a yield inside a try that has a catch, but here the WaitForEndOfFrame yield comes before the try, so this is valid. In the tween callback, the hiding steps go inside a try. If they fail, the callback logs the error, restores the UI and returns without starting the coroutine. I considered putting a null check on every SetActive call instead. That would not cover a throwing subscriber or a failed popup, which are the more likely problems. The restore method does skip null entries, because its job is to always reach BlockLayer.Remove, and it must not fail on the same broken entry that triggered it. The log messages say which stage failed (preparing the scene or capturing and delivering the picture) and include the exception.

Two examples. If the subscriber throws, the current code leaves Container.activeSelf false and the block layer up. The new code logs the capture/delivery error, sets Container active again, reverses both lists and removes the block layer. If hideForShoot contains a destroyed object, the current code throws inside the callback and never starts the capture. The new code logs the preparation error and restores the UI in the same frame. A successful shot behaves as before: the same delivery branch runs, then the same restore order. Exceptions from subscribers are now logged and swallowed instead of aborting the coroutine. In a Unity coroutine they were only logged before anyway, so callers lose nothing they could have caught.

A test should subscribe an onCameraClickAction that throws, run the shot to completion, and assert that Container is active and the hideForShoot objects are visible again. A second test should put a destroyed object in hideForShoot and check the same. The existing dress-up test, which calls onCameraClick and then onYesClick, should keep passing unchanged.

@@ -69,17 +69,23 @@
 		// flash, so the flash is not in the shot.
 		Light.DOFade (1.0f, 0.1f).OnComplete(()=>{
 			Light.DOFade (0.0f, 0.5f).OnComplete(()=>{
-				Container.gameObject.SetActive(false);
+				try {
+					Container.gameObject.SetActive(false);
 
-				if (hideForShoot != null) {
-					foreach (var go in hideForShoot) {
-						go.SetActive (false);
+					if (hideForShoot != null) {
+						foreach (var go in hideForShoot) {
+							go.SetActive (false);
+						}
 					}
-				}
-				if (showForShoot != null) {
-					foreach (var go in showForShoot) {
-						go.SetActive (true);
+					if (showForShoot != null) {
+						foreach (var go in showForShoot) {
+							go.SetActive (true);
+						}
 					}
+				} catch (Exception e) {
+					Debug.LogError ("MenuController: failed to prepare the scene for the screenshot, restoring the UI. " + e);
+					restoreAfterShoot ();
+					return;
 				}
 
 				StartCoroutine (getTexture2D ());
@@ -94,28 +100,41 @@
 		Texture2D tex = new Texture2D(width,height, TextureFormat.RGB24,false);
 		// ReadPixels must wait until the frame with the hidden UI has finished rendering.
 		yield return new WaitForEndOfFrame();
-		tex.ReadPixels( new Rect(0,0,width,height) , 0 , 0 );
-		tex.Apply();
-		// A subscriber takes the picture in place of the default preview popup.
-		if(onCameraClickAction != null){
-			onCameraClickAction (tex);
-		}else{
-            var popup = BasePopUp.Show<ScreenShootPopup> ("ScreenShootPopup", null);
-			popup.setScreenImage (tex , sceneName);
+		try {
+			tex.ReadPixels( new Rect(0,0,width,height) , 0 , 0 );
+			tex.Apply();
+			// A subscriber takes the picture in place of the default preview popup.
+			if(onCameraClickAction != null){
+				onCameraClickAction (tex);
+			}else{
+				var popup = BasePopUp.Show<ScreenShootPopup> ("ScreenShootPopup", null);
+				popup.setScreenImage (tex , sceneName);
+			}
+		} catch (Exception e) {
+			Debug.LogError ("MenuController: screenshot capture or delivery failed for scene '" + sceneName + "'. " + e);
+		} finally {
+			// The UI must come back and input must be unblocked even if the shot failed.
+			restoreAfterShoot ();
 		}
-		
-		// Restores the visibility that onCameraClick changed.
+	}
+
+	// Restores the visibility that onCameraClick changed and lifts the input block.
+	void restoreAfterShoot(){
 		if(hideForShoot != null){
 			foreach(var go in hideForShoot){
-				go.SetActive(true);
-			}	
+				if(go != null){
+					go.SetActive(true);
+				}
+			}
 		}
 		if(showForShoot != null){
 			foreach(var go in showForShoot){
-				go.SetActive(false);
-			}	
+				if(go != null){
+					go.SetActive(false);
+				}
+			}
 		}
-		
+
 		Container.gameObject.SetActive (true);
 		BlockLayer.Remove (0);
 	}
